Dashboard pushes don't always match what a connection subscribed to. When one user has two connections with the same filters but different timezones, both receive data worked out for whichever timezone comes first. A run also sends to the subscriptions it read at the start, so a connection that changes its filters or unsubscribes partway through still gets data for its old choice, which can overwrite the newer view. Each push should reach only connections whose current user, timezone and filters match the data, and nothing should be fetched for a combination nobody holds any more.

The service reads the hub's registry once, groups the connections, and then handles the groups in turn. For each group it fetches the dashboard data under a principal built for the user, and it sends the result to every connection id in the group. The idea is sound, but the grouping key and the moment at which recipients are chosen both let data reach a connection it wasn't computed for.

The first cause is the key. It is made of UserId and the filter key only, while the Timezone claim comes from the group's first connection. The existing comment admits this: the first connection's Timezone is used for the whole group. The claims are there for the repository to read, so the figures probably depend on that timezone, for instance where a day begins.

Take user 7 with two browser sessions, both on the same filters, the first reporting Europe/London and the second Asia/Kolkata. Today they form one group, the claim says Europe/London, one fetch runs, and both sessions get the London result. With the timezone in the key they form two groups, two fetches run, each with its own claim, and each session gets its own result.

The second cause is timing. The groups are awaited one after another because they share the scoped DatabaseContext, so a late group can start well after the registry was read. The recipients are still taken from the original grouping. Suppose connection A switches from one pipeline to another while an earlier group is loading. A then receives DashboardDataUpdated with figures for the pipeline it has just left, and nothing in the send tells the client that they are out of date.

Both problems come down to what a connection is subscribed to at a given moment, so I want a single definition of that. I introduce a small private record, SubscriptionKey, holding the user id, timezone and filter key. Records compare by value, as the anonymous type did, so grouping works the same way, but a record can also be passed between methods and compared later. The anonymous type could only travel as an object, which is why the send method takes an IGrouping with an object key today.

I considered keeping one fetch per user and filter and converting the times afterwards. The service has no knowledge of the shape of the payload, and totals that depend on day boundaries can't be shifted once they are summed. One fetch per timezone is the honest cost. It only arises when one user is connected from several timezones with equal filters, which should be rare. Everyone else keeps the same number of fetches.

For the timing problem I read the registry again just before sending and pick the connections whose key equals the group's key at that point. The alternative is to intersect the original group with the current registry, which would drop those that left but also ignore those that arrived. Matching on the key alone is simpler and treats a connection that has just taken up this combination correctly, since the data in hand is exactly what it now asks for.

In the example above, A's old group no longer finds A at send time and leaves it out. If the group for A's new filters is still waiting its turn, A is picked up there. If that group has already been sent or never existed in this run, A gets nothing from this run. I accept that, because a client that changes its filters probably loads fresh data for them anyway, and showing nothing new is better than showing the wrong figures.

I also check once before the fetch. If nobody holds the key any longer, the method returns before it builds the principal or touches the HTTP context, which saves a query whose result would go nowhere. The same lookup supplies the filters passed to GetDashboardData. That matters if the hub updates a connection object in place rather than replacing it: the first connection's Filters could then have moved on while other connections still hold the old key. Taking them from a connection that matches now keeps the data and the key in agreement.

The check sits inside the method's own try block and not in the loop. If reading the registry fails for one group, the existing catch logs it and the remaining groups still run. After the fetch, an empty list of recipients also ends the group quietly, and because that return happens inside the inner try, the HTTP context is still restored.

A missing timezone needs care. The Claim constructor rejects a null value, so today a null Timezone on the first connection fails the whole group, whereas a null on a later one goes unnoticed because it borrows the first one's. With the timezone in the key, such a connection would stand alone and always fail, which would be a step backwards. I therefore treat null as UTC when building the key, and the claim takes its value from the key. An empty string is passed through as it is now, since I don't want to reinterpret a value that was actually supplied.

Groups without filters keep their behaviour: null filters give an empty filter key, and the loop skips those groups. The event name and the payload sent to clients don't change. The information message that counts the groups now says user/timezone/filter, because the old wording would no longer describe the count, and there are two new debug messages for groups that have lost all their subscribers. The comments about pairs and about the first connection's timezone have to be corrected too.

A small gap remains between the last lookup and the client receiving the message, so a change made in that instant can still cross with a push. Closing it would need a marker in the payload that clients compare, which is a protocol change and out of proportion here. It also remains to be checked that GetAllSubscribedConnections returns a copy that is safe to enumerate while clients connect; the present code already enumerates its result, but the new lookups do so more often.

Tests should pin down a few cases. Two connections with the same user and filters but different timezones lead to two repository calls and two sends, each to one id. The same two in one timezone still lead to one call and one send to both ids. A repository stub that changes a connection's subscription while it runs shows that this connection is left out while its neighbours are served. A group emptied while an earlier one is loading causes no repository call, and a connection with a null timezone gets data under UTC.

@@ -1,9 +1,10 @@
 /*
  * Pushes fresh dashboard data to every SignalR connection that has subscribed to dashboard
- * updates. Subscriptions come from a static registry on the hub. They are grouped by user and by a
- * string key built from their filters, so data is fetched once per distinct user and filter pair
- * and sent to every connection in that pair. For each group, a claims principal for that user is
- * put on the HTTP context around the repository call, and the original user or context is restored
+ * updates. Subscriptions come from a static registry on the hub. They are grouped by user, timezone
+ * and a string key built from their filters, so data is fetched once per distinct combination. The
+ * registry is read again before each fetch and before each send, so the data goes only to the
+ * connections that hold that combination at that moment. For each group, a claims principal for
+ * that user is put on the HTTP context around the repository call, and the original user or context is restored
  * afterwards. Errors are logged and swallowed both for the whole run and for each group, so one
  * failing group does not stop the rest.
  */
@@ -26,6 +27,17 @@
     /// </summary>
     public class DashboardChangeNotificationService : IDashboardChangeNotificationService
     {
+        // Stands in for the timezone of a connection that supplied none, because a claim value
+        // cannot be null.
+        private const string FallbackTimezone = "UTC";
+
+        /// <summary>
+        /// Everything about a connection that decides which dashboard data it should receive. Two
+        /// connections with equal keys can share one fetch; a connection whose key has changed no
+        /// longer wants the data fetched for the old one.
+        /// </summary>
+        private sealed record SubscriptionKey(string UserId, string Timezone, string FilterKey);
+
         private readonly IHubContext<DashboardHub> _hubContext;
         private readonly IDashboardRepo _dashboardRepo;
         private readonly ILogger<DashboardChangeNotificationService> _logger;
@@ -62,27 +74,26 @@
 
                 _logger.LogInformation("Found {ConnectionCount} subscribed connection(s) for dashboard updates", connections.Count);
 
-                // Anonymous-type keys compare by value, so connections of one user whose filters
-                // give the same key share a group, even when their PipelineIds come in different
-                // orders, because GetFilterKey sorts them.
-                var connectionsByUserAndFilter = connections
-                    .GroupBy(c => new { c.UserId, FilterKey = GetFilterKey(c.Filters) })
+                // SubscriptionKey compares by value, so connections of one user in one timezone
+                // whose filters give the same key share a group, even when their PipelineIds come
+                // in different orders, because GetFilterKey sorts them.
+                var connectionsBySubscription = connections
+                    .GroupBy(c => GetSubscriptionKey(c))
                     .ToList();
 
-                _logger.LogInformation("Grouped connections into {GroupCount} unique user/filter combination(s)", connectionsByUserAndFilter.Count());
+                _logger.LogInformation("Grouped connections into {GroupCount} unique user/timezone/filter combination(s)", connectionsBySubscription.Count());
 
                 var tasks = new List<Task>();
 
-                foreach (var group in connectionsByUserAndFilter)
-                {
-                    // Members of a group share a key, so the first connection's filters stand in
-                    // for all of them; Timezone is not in the key, so the first connection's
-                    // Timezone is used for the whole group.
+                foreach (var group in connectionsBySubscription)
+                {
+                    // Members of a group share a key, so the first connection tells for all of
+                    // them which user it is and whether there are filters.
                     var firstConnection = group.First();
-                    // A group whose filters are null has an empty key and gets no update.
+                    // A group whose filters are null has an empty filter key and gets no update.
                     if (firstConnection.Filters != null)
                     {
-                        await SendDashboardUpdateToGroup(group, firstConnection); // one after another: the groups share the scoped DatabaseContext
+                        await SendDashboardUpdateToGroup(group.Key, firstConnection); // one after another: the groups share the scoped DatabaseContext
                     }
                 }
 
@@ -96,15 +107,31 @@
             }
         }
 
-        private async Task SendDashboardUpdateToGroup(IGrouping<object, DashboardConnection> group, DashboardConnection connection)
+        /// <summary>
+        /// Fetches the data for one subscription key and sends it to the connections that hold the
+        /// key once the data is ready. Connections that unsubscribed or changed their filters or
+        /// timezone since the run began are left out; ones that took up the key meanwhile are
+        /// included.
+        /// </summary>
+        private async Task SendDashboardUpdateToGroup(SubscriptionKey key, DashboardConnection connection)
         {
             try
             {
+                // Earlier groups may have taken a while to load, so look for a connection that
+                // still holds this key before spending a query on it.
+                var subscriber = GetCurrentConnections(key).FirstOrDefault();
+                if (subscriber == null)
+                {
+                    _logger.LogDebug("Skipping dashboard fetch for user {UserId}, no connection holds filter {FilterKey} in timezone {Timezone} any more",
+                        connection.UserId, key.FilterKey, key.Timezone);
+                    return;
+                }
+
                 // Create claims for the user
                 var claims = new List<Claim>
                 {
                     new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", connection.UserId.ToString()),
-                    new Claim("Timezone", connection.Timezone),
+                    new Claim("Timezone", key.Timezone),
                     new Claim("DateFormat", "dd MMMM, yyyy"), // Default format
                     new Claim("TimeFormat", "HH:mm:ss"), // Default format
                     new Claim("Currency", "USD") // Default currency
@@ -142,11 +169,12 @@
                     }
 
                     _logger.LogDebug("Fetching dashboard data for user {UserId} with filter: {FilterKey}", 
-                        connection.UserId, GetFilterKey(connection.Filters));
-
-                    // Get dashboard data for this user with their filters
+                        connection.UserId, key.FilterKey);
+
+                    // Get dashboard data for this user with their filters, taken from a connection
+                    // that matched the key just now so that the data and the key agree
                     var dashboardResponse = await _dashboardRepo.GetDashboardData(
-                        connection.Filters, 
+                        subscriber.Filters,
                         connection.UserId, 
                         false);
 
@@ -159,14 +187,24 @@
                         return;
                     }
 
-                    // Every connection id in the group gets the same payload, because all of them
-                    // share one user and filter key.
-                    var connectionIds = group.Select(c => c.ConnectionId).ToList();
+                    // Subscriptions can change while the data loads, so the recipients are looked
+                    // up only now. They all get the same payload, because all of them share one
+                    // user, timezone and filter key.
+                    var connectionIds = GetCurrentConnections(key)
+                        .Select(c => c.ConnectionId)
+                        .ToList();
+
+                    if (connectionIds.Count == 0)
+                    {
+                        _logger.LogDebug("Dropping dashboard update for user {UserId}, every subscription changed while the data was loading",
+                            connection.UserId);
+                        return;
+                    }
 
                     _logger.LogInformation("Sending dashboard update to {ConnectionCount} connection(s) for user {UserId}", 
                         connectionIds.Count, connection.UserId);
 
-                    // Send update to all connections in this group (same user + filter combination)
+                    // Send update to all connections holding this key (same user + timezone + filter combination)
                     await _hubContext.Clients.Clients(connectionIds).SendAsync("DashboardDataUpdated", dashboardResponse.Data);
 
                     _logger.LogDebug("Successfully sent dashboard update to {ConnectionCount} connection(s) for user {UserId}", 
@@ -195,6 +233,30 @@
                 // groups are still processed.
                 _logger.LogError(ex, "Error sending dashboard update to group for user {UserId}", connection.UserId);
             }
+        }
+
+        /// <summary>
+        /// Reads the hub's registry afresh and returns the connections that hold the given key at
+        /// this moment, whether or not they were there when the run began.
+        /// </summary>
+        private List<DashboardConnection> GetCurrentConnections(SubscriptionKey key)
+        {
+            return DashboardHub.GetAllSubscribedConnections()
+                .Where(c => GetSubscriptionKey(c) == key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used both for grouping and for the later lookups, so the two always agree on what
+        /// counts as the same subscription. Only a null timezone is replaced; any other value is
+        /// kept as the connection supplied it.
+        /// </summary>
+        private SubscriptionKey GetSubscriptionKey(DashboardConnection connection)
+        {
+            return new SubscriptionKey(
+                connection.UserId.ToString(),
+                connection.Timezone ?? FallbackTimezone,
+                GetFilterKey(connection.Filters));
         }
 
         /// <summary>
